The product detail view should reliably remember which of its five areas the user has collapsed. Today it infers this from current panel heights and from whether the restore button reads as visible. If the view is loaded while hidden, a remembered collapse can be overwritten with the opposite. If a collapsed panel's height shifts slightly, the next click loses its full height. Loading the settings a second time reopens the areas. Loading should only apply what is stored and never write it back, and can be repeated safely. Clicking should always alternate between collapsed and the previous full height.

Each of the five areas has a Resize method that works as a blind toggle. It compares the panel's current height with the height of a header strip, plus an offset in four of the cases. An equal height is taken as collapsed and a different one as expanded. The method then changes the height, swaps the two buttons and passes the Max button's Visible value to SaveCustomerSetting. So the area's state is never recorded anywhere. It is worked out once from geometry and a second time from a button.

The button reading is the more harmful of the two. In Windows Forms, setting Visible to true on a control does not mean it reads back as true: the getter also takes the parents into account, so a button inside a hidden container reports false. ResizePicture sets btnMaxPicture.Visible to true and, a few lines later, reads the same property to decide what to save. With a hidden parent, it stores false for an area it has just collapsed.

That matters because LoadCustomerSetting goes through the same toggles. When it finds "True" it calls the Resize method, and the Resize method writes the setting again. The module control creates the detail, assigns its infrastructure and then calls LoadCustomerSetting, so loading may well run before the view is on screen. Whether a parent is hidden at that moment still has to be checked, but restoring a preference should not depend on it.

Take gpPictures at Y 3 with Height 24, a pnlPicture of 200 pixels and a stored "True". Under the present lines the sum is 27, so 200 is kept in oldPnlPicture and the panel shrinks to 27. If a parent is hidden, btnMaxPicture.Visible then reads false, and false is saved under the key that held "True". The area looks right in this session, but the next load no longer finds "True" and leaves it open. Under the new lines the panel also goes from 200 to 27, but loading saves nothing, so the stored "True" survives.

The height comparison has its own failure. Suppose the collapsed panel moves from 27 to 30 because of scaling or some layout step while the header still gives 27. The next click sees 30, decides the area is expanded, stores 30 as the height to return to and shrinks the panel to 27 again. The click after that restores 30, and the real 200 is gone. With a recorded state, the first click already knows the area is collapsed and puts 200 back.

The same comparison misfires at the other extreme. If a panel's normal height already equals its collapsed height, the very first click takes the restore branch and assigns a saved height that was never filled in, which is 0. The panel disappears. Once the state is recorded, that first click counts as a collapse: the height is saved, nothing moves visibly, and the second click returns to the same height.

Repeated loading is the third symptom. The comment in LoadCustomerSetting openly says that it expects the areas to be expanded when it is called. A second call with "True" still stored finds the panel at its collapsed height, expands it and saves the opposite state. A method that applies stored settings ought to mean "make it so", not "flip it".

I therefore give each area a boolean, such as isPictureCollapsed, that is the single answer to whether it is collapsed. All five start as false, matching the hidden Max buttons. A shared SetAreaCollapsed receives the panel, its collapsed height, the two buttons, the wanted state and references to the flag and the saved height. It returns at once if the area is already in the wanted state. Otherwise it saves or restores the height, sets both buttons and updates the flag. The early return is what protects the saved height: a collapsed height can never be recorded as the full one.

I considered a smaller remedy: keep the toggles and pass a literal true or false to SaveCustomerSetting from each branch. That would stop the hidden-parent overwrite, but loading would still flip on a second call, and a shifted height would still lose the full size. Another option is a small object per area holding its panel, buttons and state. It would be tidy, but it would move the existing saved-height fields for little gain. Passing those fields by reference keeps them where they are and still leaves only one copy of the logic.

Other code in the class calls ResizePicture() and its four siblings without arguments, so those must keep their meaning of toggle and save. Each one now asks for the opposite of its flag and then saves the flag. Next to it sits a version taking the wanted state, which only changes the display. LoadCustomerSetting calls that version with true. This split is also what makes loading free of writes, because saving remains only on the path a user action takes.

The collapsed heights themselves must not change. Four areas add a Y offset, and each takes it from a different control: gpPictures, pnlDescription, pnlPricesContainer and pnlPropertiesContainer. The first line uses gpParameters.Height with no offset. I pass these sums from each area's own method rather than guessing at a common rule. The first line also brings gpCategories to the front when it collapses, so that step stays in its method. Running it again for an area that is already collapsed is harmless.

The storage contract stays as it is: the area names are the same, SaveCustomerSetting still receives a boolean that is true for collapsed, and only the exact text "True" triggers a collapse on load. I also keep the rule that any other value does nothing. On a first load that leaves the area open, as now; on a later load it leaves the area as the user last had it. Forcing it open would be a new behaviour, and nothing here requires it.

Several comments describe the old inference and would become wrong: the note on the buttons, the precondition in LoadCustomerSetting, the remark that loading writes the setting back, the description of what callers hand to SaveCustomerSetting, and the descriptions of the picture, price and property toggles. They need to follow the code. I want the button note in particular to warn that Visible is not a safe record of state, because that is the trap someone could easily fall into again.

A test should place the control in a form that has not been shown, load with "True" for every area, and check that the panels are collapsed and that nothing is written. Loading again should change neither heights nor settings. A second case should collapse the picture area from 200, nudge the panel to 30, toggle once and expect 200 together with a saved false. A third should toggle twice while a parent is hidden and expect true and then false to be saved. The first line deserves its own check because of its different height rule.

@@ -2,8 +2,9 @@
  * Lets the user collapse and restore five areas of the product detail view, and remembers each
  * choice per computer and per user. The constructor hooks double-click and size-change handlers
  * and adds a collapse button and a restore button for each area to a group panel. The Resize
- * methods toggle an area's height and save the new state through SaveCustomerSetting.
- * LoadCustomerSetting reads the saved states back and collapses each area stored as "True".
+ * methods without a parameter toggle an area and save the new state through SaveCustomerSetting;
+ * those with a parameter only apply the given state. LoadCustomerSetting reads the saved states
+ * back and collapses each area stored as "True", without saving anything.
  * Assigning a different non-null Infrastructure fills every caption, tool tip, grid header and the
  * relation type list with localized text through UpdateGUI.
  */
@@ -54,14 +55,28 @@
         /// </summary>
         private int oldPnlPicture;
 
+        /// <summary>
+        /// Each flag is true while its area is collapsed. The flags alone decide what the next
+        /// toggle does and what is saved. All areas start expanded.
+        /// </summary>
+        private bool isFirstLineCollapsed;
+
+        private bool isPropertiesCollapsed;
+
+        private bool isPricesCollapsed;
+
+        private bool isDescriptionsCollapsed;
+
+        private bool isPictureCollapsed;
+
         #endregion
 
         #region Min/max Buttons
 
         /// <summary>
         /// Each area has a Min (collapse) and a Max (restore) button on the same group panel. The
-        /// Resize methods always show one and hide the other, so a visible Max button means the
-        /// area is collapsed.
+        /// Resize methods always show one and hide the other. Do not read the state back from the
+        /// buttons: Visible is also false while a parent is hidden. Use the collapsed flags.
         /// </summary>
         private Button btnMinFirstLine = new Button();
 
@@ -155,8 +170,8 @@
         /// </summary>
         public void LoadCustomerSetting()
         {
-            // Expects the areas to be expanded when called: each Resize method toggles, so an area
-            // stored as "True" is collapsed only if it is open at that moment.
+            // Can be called repeatedly: an area stored as "True" ends up collapsed whatever its
+            // state was before, and the settings themselves are only read.
             try
             {
                 // Without infrastructure nothing is read, and every area keeps its current size.
@@ -177,27 +192,26 @@
                                   System.Environment.UserName,
                                   areaName));
                         // Only the exact, case-sensitive text "True" collapses an area; a null,
-                        // empty or any other value leaves it open.
+                        // empty or any other value leaves it as it is.
                         if (!string.IsNullOrEmpty(value) && value == "True")
                         {
-                            // The Resize call writes the setting back through SaveCustomerSetting,
-                            // storing the same collapsed state it just applied.
+                            // These Resize methods only apply the state; nothing is written back.
                             switch (areaName)
                             {
                                 case "Picture":
-                                    ResizePicture();
+                                    ResizePicture(true);
                                     break;
                                 case "Descriptions":
-                                    ResizeDescriptions();
+                                    ResizeDescriptions(true);
                                     break;
                                 case "Prices":
-                                    ResizePrices();
+                                    ResizePrices(true);
                                     break;
                                 case "Properties":
-                                    ResizeProperties();
+                                    ResizeProperties(true);
                                     break;
                                 case "FirstLine":
-                                    ResizeFirstLine();
+                                    ResizeFirstLine(true);
                                     break;
                             }
                         }
@@ -215,7 +229,7 @@
 
         /// <summary>
         /// Writes isMinimized under the same section and key that LoadCustomerSetting reads.
-        /// Callers pass their Max button's visibility, which is true when the area is collapsed.
+        /// Callers pass their area's collapsed flag, which is true when the area is collapsed.
         /// Nothing is written when infrastructure is null or areaName is null or empty.
         /// </summary>
         private void SaveCustomerSetting(string areaName, bool isMinimized)
@@ -231,6 +245,30 @@
                             areaName
                             ), isMinimized);
             }
+        }
+
+        /// <summary>
+        /// Brings one area to the requested state and shows the matching button. An area already in
+        /// that state is left alone, so a collapsed height never replaces the saved full height.
+        /// </summary>
+        private void SetAreaCollapsed(Control area, int collapsedHeight, Button btnMin, Button btnMax,
+            bool collapse, ref bool isCollapsed, ref int expandedHeight)
+        {
+            if (isCollapsed == collapse)
+                return;
+
+            if (collapse)
+            {
+                expandedHeight = area.Height;
+                area.Height = collapsedHeight;
+            }
+            else
+            {
+                area.Height = expandedHeight;
+            }
+            btnMin.Visible = !collapse;
+            btnMax.Visible = collapse;
+            isCollapsed = collapse;
         }
 
         #region Prepare Min and Max Buttons
@@ -359,26 +397,20 @@
         /// Toggles pnlPicture between its normal height and a collapsed height equal to the bottom
         /// edge of gpPictures (its Y plus its Height). Example: gpPictures at Y 3 with Height 24
         /// gives 27. A 200-pixel panel is saved in oldPnlPicture and shrunk to 27; the next call
-        /// sees 27, restores 200 and swaps the buttons back.
+        /// restores 200 and swaps the buttons back, even if the height has changed meanwhile.
         /// </summary>
         private void ResizePicture()
         {
-            if (this.pnlPicture.Height == this.gpPictures.Height + gpPictures.Location.Y)
-            {
-                this.pnlPicture.Height = oldPnlPicture;
-                btnMinPicture.Visible = true;
-                btnMaxPicture.Visible = false;
-            }
-            else
-            {
-                oldPnlPicture = this.pnlPicture.Height;
-                this.pnlPicture.Height = this.gpPictures.Height + gpPictures.Location.Y;
-                btnMinPicture.Visible = false;
-                btnMaxPicture.Visible = true;
-            }
-            // Because a visible Max button means collapsed, this stores true after collapsing and
-            // false after restoring.
-            SaveCustomerSetting("Picture", btnMaxPicture.Visible);
+            ResizePicture(!isPictureCollapsed);
+            // Stores true after collapsing and false after restoring.
+            SaveCustomerSetting("Picture", isPictureCollapsed);
+        }
+
+        private void ResizePicture(bool collapse)
+        {
+            SetAreaCollapsed(this.pnlPicture, this.gpPictures.Height + gpPictures.Location.Y,
+                btnMinPicture, btnMaxPicture, collapse,
+                ref isPictureCollapsed, ref oldPnlPicture);
         }
         #endregion
         #region Descriptions
@@ -389,68 +421,52 @@
         /// </summary>
         private void ResizeDescriptions()
         {
-            if (this.pnlDescriptions.Height == this.gpDescription.Height + pnlDescription.Location.Y)
-            {
-                this.pnlDescriptions.Height = oldPnlDescriptions;
-                btnMinDescriptions.Visible = true;
-                btnMaxDescriptions.Visible = false;
-            }
-            else
-            {
-                oldPnlDescriptions = this.pnlDescriptions.Height;
-                this.pnlDescriptions.Height = this.gpDescription.Height + pnlDescription.Location.Y;
-                btnMinDescriptions.Visible = false;
-                btnMaxDescriptions.Visible = true;
-            }
-            // Stored under "Descriptions", the name LoadCustomerSetting maps back to this method.
-            SaveCustomerSetting("Descriptions", btnMaxDescriptions.Visible);
+            ResizeDescriptions(!isDescriptionsCollapsed);
+            // Stored under "Descriptions", the name LoadCustomerSetting maps back to this area.
+            SaveCustomerSetting("Descriptions", isDescriptionsCollapsed);
+        }
+
+        private void ResizeDescriptions(bool collapse)
+        {
+            SetAreaCollapsed(this.pnlDescriptions, this.gpDescription.Height + pnlDescription.Location.Y,
+                btnMinDescriptions, btnMaxDescriptions, collapse,
+                ref isDescriptionsCollapsed, ref oldPnlDescriptions);
         }
         #endregion
         #region Prices
         /// <summary>
-        /// Collapsed height is gpPrices.Height plus the Y of pnlPricesContainer. Any pnlPrices
-        /// height other than that sum counts as expanded, so it is saved in oldPnlPrices before
-        /// shrinking.
+        /// Collapsed height is gpPrices.Height plus the Y of pnlPricesContainer. The full height of
+        /// pnlPrices is saved in oldPnlPrices before shrinking.
         /// </summary>
         private void ResizePrices()
         {
-            if (this.pnlPrices.Height == this.gpPrices.Height + pnlPricesContainer.Location.Y)
-            {
-                this.pnlPrices.Height = oldPnlPrices;
-                btnMinPrices.Visible = true;
-                btnMaxPrices.Visible = false;
-            }
-            else
-            {
-                oldPnlPrices = this.pnlPrices.Height;
-                this.pnlPrices.Height = this.gpPrices.Height + pnlPricesContainer.Location.Y;
-                btnMinPrices.Visible = false;
-                btnMaxPrices.Visible = true;
-            }
-            SaveCustomerSetting("Prices", btnMaxPrices.Visible);
+            ResizePrices(!isPricesCollapsed);
+            SaveCustomerSetting("Prices", isPricesCollapsed);
+        }
+
+        private void ResizePrices(bool collapse)
+        {
+            SetAreaCollapsed(this.pnlPrices, this.gpPrices.Height + pnlPricesContainer.Location.Y,
+                btnMinPrices, btnMaxPrices, collapse,
+                ref isPricesCollapsed, ref oldPnlPrices);
         }
         #endregion
         #region Properties
         /// <summary>
-        /// Collapsed height is gpProperties.Height plus the Y of pnlPropertiesContainer. An equal
-        /// height means collapsed, which restores oldPnlProperties and shows the Min button again.
+        /// Collapsed height is gpProperties.Height plus the Y of pnlPropertiesContainer. Toggling a
+        /// collapsed area restores oldPnlProperties and shows the Min button again.
         /// </summary>
         private void ResizeProperties()
         {
-            if (this.pnlProperties.Height == this.gpProperties.Height + pnlPropertiesContainer.Location.Y)
-            {
-                this.pnlProperties.Height = oldPnlProperties;
-                btnMinProperties.Visible = true;
-                btnMaxProperties.Visible = false;
-            }
-            else
-            {
-                oldPnlProperties = this.pnlProperties.Height;
-                this.pnlProperties.Height = this.gpProperties.Height + pnlPropertiesContainer.Location.Y;
-                btnMinProperties.Visible = false;
-                btnMaxProperties.Visible = true;
-            }
-            SaveCustomerSetting("Properties", btnMaxProperties.Visible);
+            ResizeProperties(!isPropertiesCollapsed);
+            SaveCustomerSetting("Properties", isPropertiesCollapsed);
+        }
+
+        private void ResizeProperties(bool collapse)
+        {
+            SetAreaCollapsed(this.pnlProperties, this.gpProperties.Height + pnlPropertiesContainer.Location.Y,
+                btnMinProperties, btnMaxProperties, collapse,
+                ref isPropertiesCollapsed, ref oldPnlProperties);
         }
         #endregion
         #endregion
@@ -480,22 +496,18 @@
         /// </summary>
         private void ResizeFirstLine()
         {
-            if (this.pnlFirstLine.Height == this.gpParameters.Height)
-            {
-                this.pnlFirstLine.Height = oldPnlFirstLineHeight;
-                btnMinFirstLine.Visible = true;
-                btnMaxFirstLine.Visible = false;
-            }
-            else
-            {
-                oldPnlFirstLineHeight = this.pnlFirstLine.Height;
-                this.pnlFirstLine.Height = this.gpParameters.Height;
+            ResizeFirstLine(!isFirstLineCollapsed);
+            // Stored under "FirstLine"; true means the first line is collapsed.
+            SaveCustomerSetting("FirstLine", isFirstLineCollapsed);
+        }
+
+        private void ResizeFirstLine(bool collapse)
+        {
+            SetAreaCollapsed(this.pnlFirstLine, this.gpParameters.Height,
+                btnMinFirstLine, btnMaxFirstLine, collapse,
+                ref isFirstLineCollapsed, ref oldPnlFirstLineHeight);
+            if (collapse)
                 this.gpCategories.BringToFront();
-                btnMaxFirstLine.Visible = true;
-                btnMinFirstLine.Visible = false;
-            }
-            // Stored under "FirstLine"; true means the first line is collapsed.
-            SaveCustomerSetting("FirstLine", btnMaxFirstLine.Visible);
         }
         #endregion
         #endregion
